Meeting cancellations are read inconsistently when a simple element is empty or starts with a comment. `<Start></Start>` and `<End></End>` throw, although `<Start/>` is quietly ignored. `Location` and `CalendarItemType` become an empty string in one spelling and stay unset in the other. A leading comment is taken for the value itself. Dates are also interpreted with the machine's regional settings, and an unreadable date gives an error that does not say which element is at fault.

Both spellings of an empty element should leave the property unset, comments should be ignored, dates should not depend on locale, and a bad date should still raise `FormatException`, but name the element and its text.

Four simple elements are handled directly here: `Start`, `End`, `Location` and `CalendarItemType`. Each one repeats the same steps. If `reader.IsEmptyElement` is true it breaks out; otherwise it calls `reader.Read()` once and takes `reader.Value` from whatever node comes next. The two dates go through `System.Convert.ToDateTime` and then set their Specified flag. The weakness lies in the assumption that the node after the start tag is always the text.

That assumption fails first on an element written with separate start and end tags and nothing between them. `IsEmptyElement` is true only for the self-closing spelling, so `<Start></Start>` gets past the check. The single `Read` lands on the end tag, whose `Value` is an empty string, and `Convert.ToDateTime` throws `FormatException` on that. XML treats the two spellings as equivalent, and the comment above the case already says an empty element leaves the value and its flag untouched. So the code falls short of its own stated rule.

The strings have a milder form of the same fault. `<Location/>` leaves `Location` as it was, while `<Location></Location>` assigns an empty string. A consumer that tests for null gets a different answer depending on how the sender's serializer writes an element with no content. I want one rule for all four: no content means no assignment. That does change what a caller sees for the two-tag form of `Location` and `CalendarItemType`, so the task says it openly.

The second failure is a comment or processing instruction ahead of the text. Unless the `XmlReader` is configured to drop comments, it reports them as nodes, and their `Value` is their own content. With `<Location><!--moved-->Room 4</Location>` the present lines store "moved" as the location. With the new lines the reader steps over the comment and stores "Room 4". For `Start`, the same shape currently hands the comment's words to the date conversion, which usually ends in an exception.

I put the reading into one private helper, `ReadCancellationText`, instead of adding more conditions to each case. It returns null for a self-closing element, then reads on while the node is a comment or a processing instruction, and returns null if it arrives at the end tag. Anything else yields `reader.Value`, exactly as now. Four copies of that loop would be hard to keep in step, and the copies are how the gap came to be repeated four times.

The obvious alternative is `ReadElementContentAsString`, which also joins text split by comments or CDATA. I decide against it because it moves the reader past the end tag, and the loop then calls `GotoNextSibling`, which might skip an element from there. My helper stops in positions the present code already produces: on the empty element, on the text node, or on the end tag, which `<Location></Location>` reaches today. The price is that in `<Location>A<!--x-->B</Location>` only "A" is taken, which is what happens now as well.

Dates get a second helper, `ReadCancellationDate`, built on the first. It returns a nullable `DateTime`, so the cases set `Start` and `StartSpecified`, or `End` and `EndSpecified`, together or not at all. Traced through for `<Start></Start>`: the present lines read to the end tag, get an empty string and throw, whereas the new lines get null from the text helper, null from the date helper, and leave both members alone. A filled element such as `<Start>2024-05-06T09:00:00Z</Start>` still sets the value and the flag.

The conversion itself has a quieter problem. The one-argument `Convert.ToDateTime` parses with the current culture, so the process's regional settings take part in reading a wire format. For a date-only text such as "2024-05-06" under a Thai culture, whose default calendar is Buddhist, the year is taken as a Buddhist one and comes out as 1481. The full form with time and offset may well be treated more leniently by the framework, but I prefer not to depend on that. Passing `CultureInfo.InvariantCulture` removes the question.

I consider `XmlConvert.ToDateTime` for this, since it is made for XML. It is stricter about what it accepts, though, and its serialization mode would force a decision about the kind of the result. `Convert.ToDateTime` with the invariant culture keeps today's conversion of a value ending in Z to local time, so only the source of the parsing conventions changes. A caller comparing times should not find them shifted by this work.

When the text really is unreadable, the exception should remain a `FormatException`, because code further out may already catch that type. What it lacks is context: with two dates in one message, a general complaint about an invalid date does not tell which one is wrong. I therefore record the element name before reading, since `LocalName` changes as the reader moves on, and rethrow with the name and the offending text, keeping the first exception as the inner one. For `<End>soon</End>` the message names End and quotes soon.

Whitespace needs a deliberate decision. If the reader reports whitespace, `<Start> </Start>` has content, and it throws today. I leave that as an error, now with a better message, and do not count it as empty. Trimming would look friendly, but whitespace followed by a comment and then a real date would then be dropped in silence, because the helper stops at the first text-bearing node. Likewise a `Location` made of a single space keeps that space.

Tests should pin both empty spellings for all four elements with the flags still false, a leading comment before a string and before a date, a date-only value read under a Thai culture, and the element name, text and inner exception for a bad date. One case should place another element after `<Start></Start>` to confirm that `GotoNextSibling` carries on from an end tag. The partner reader obtains this class through `GetInstance("MeetingCancellation")`, and neither that method nor the signature of `ParseXml` needs to change.

@@ -4,8 +4,12 @@
  * the same object. That reader in turn falls back to the message reader, so one pass over the
  * siblings fills every level. Readers come from ReaderCache through GetInstance, keyed by type and
  * node name.
+ *
+ * The simple values (Start, End, Location, CalendarItemType) are left unset when their element has
+ * no text, whether it is written as one self-closing tag or as a start tag and an end tag.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using Rebex;
@@ -21,6 +25,8 @@
 		MeetingMessageReader _meetingMessage;
 		RecurrenceReader _recurrence;
 		EnhancedLocationReader _enhancedLocation;
+
+		const string InvalidDateMessage = "Meeting cancellation element '{0}' does not contain a valid date and time: '{1}'.";
 
 		public MeetingCancellationMessageReader(string nodeName) : base(nodeName)
 		{
@@ -40,6 +46,7 @@
 			return result;
 		}
 
+		/// <exception cref="FormatException">Start or End contains text that is not a date.</exception>
 		public override void ParseXml(XmlReader reader, MeetingCancellationMessageType result)
 		{
 			if (IsMissingElementNamespace(reader))
@@ -50,28 +57,29 @@
 				{
 					switch (reader.LocalName)
 					{
-						// Start and End follow the date pattern: an empty element leaves the value
-						// and its Specified flag untouched, and Convert.ToDateTime throws
-						// FormatException on unreadable text.
+						// Start and End follow the date pattern: an element without text leaves the
+						// value and its Specified flag untouched, and unreadable text throws
+						// FormatException naming the element.
 						case "Start":
-							if (reader.IsEmptyElement)
-								break;
-							reader.Read();
-							result.Start = System.Convert.ToDateTime(reader.Value);
-							result.StartSpecified = true;
+							DateTime? start = ReadCancellationDate(reader);
+							if (start.HasValue)
+							{
+								result.Start = start.Value;
+								result.StartSpecified = true;
+							}
 							break;
 						case "End":
-							if (reader.IsEmptyElement)
-								break;
-							reader.Read();
-							result.End = System.Convert.ToDateTime(reader.Value);
-							result.EndSpecified = true;
+							DateTime? end = ReadCancellationDate(reader);
+							if (end.HasValue)
+							{
+								result.End = end.Value;
+								result.EndSpecified = true;
+							}
 							break;
 						case "Location":
-							if (reader.IsEmptyElement)
-								break;
-							reader.Read();
-							result.Location = reader.Value;
+							string location = ReadCancellationText(reader);
+							if (location != null)
+								result.Location = location;
 							break;
 						case "Recurrence":
 							// The recurrence is parsed from its own subtree into a new object, and
@@ -82,10 +90,9 @@
 							CallSubtreeReader(reader, "Recurrence");
 							break;
 						case "CalendarItemType":
-							if (reader.IsEmptyElement)
-								break;
-							reader.Read();
-							result.CalendarItemType = reader.Value;
+							string calendarItemType = ReadCancellationText(reader);
+							if (calendarItemType != null)
+								result.CalendarItemType = calendarItemType;
 							break;
 						case "EnhancedLocation":
 							_enhancedLocation = EnhancedLocationReader.GetInstance("EnhancedLocation");
@@ -105,5 +112,36 @@
 			}
 			while (GotoNextSibling(reader));
 		}
+
+		// Returns the text of the current element, or null when it has none. Leading comments and
+		// processing instructions are passed over, and the reader stays on the text it returns.
+		private static string ReadCancellationText(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+				return null;
+			do
+			{
+				reader.Read();
+			}
+			while (reader.NodeType == XmlNodeType.Comment || reader.NodeType == XmlNodeType.ProcessingInstruction);
+			return reader.NodeType == XmlNodeType.EndElement ? null : reader.Value;
+		}
+
+		// Returns the date in the current element, or null when the element has no text.
+		private static DateTime? ReadCancellationDate(XmlReader reader)
+		{
+			string elementName = reader.LocalName;
+			string text = ReadCancellationText(reader);
+			if (text == null)
+				return null;
+			try
+			{
+				return System.Convert.ToDateTime(text, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, InvalidDateMessage, elementName, text), ex);
+			}
+		}
 	}
 }
